Every symbol in `PxiSymbols` repeats its whole builder chain: the namespace, then either a serializer or the non-persistent marking, and for lists an element-wise comparer. The same few recipes are written out 34 times, so a new symbol is made by copying a neighbour, and a forgotten list comparer still compiles. We want each recipe stated in one place, so that a declaration says only what kind of symbol it is and what it is called. Every public symbol must keep its name, value type, namespace, serializer, persistence and equality behaviour, because saved data and callers depend on them.

`PxiSymbols` is a flat list of public static symbols, and each one is built by its own chain that starts at `CreateBuilder` and ends at `ToSymbol`. There are 34 such chains, but they follow only five patterns. Fifteen symbols name a serializer: eight use `UnsignedIntegerSerializer`, four use `IntegerSerializer` and three use `BooleanSerializer`. The other nineteen call `AsNonPersistent`, and eight of those hold an `IReadOnlyList` and also pass a `ListEqualityComparer`.

The cause of the awkwardness is that these patterns exist only by repetition. Nothing in the class says that a list read from the hardware needs a list comparer; a maintainer has to notice it by comparing `PxiChassisPowerSupplyStates` with `Submodel`. The chains have already drifted in layout, since the power supply lists indent their calls one level deeper than the high-density trigger port symbols do.

The comparer is the part I care about most. If someone adds a list symbol and copies the chain of a scalar such as `CurrentResourceManager`, the code compiles without `WithEqualityComparer`. The symbol would then probably fall back to a default comparison, which for two separately allocated lists means reference equality. Refreshing the same values from the hardware could then look like a change each time. No present symbol has this fault, but the present form makes it easy to introduce.

I therefore give the class five private creation methods, one per pattern. `CreateUnsignedIntegerSymbol`, `CreateIntegerSymbol` and `CreateBooleanSymbol` cover the symbols with a serializer. `CreateNonPersistentSymbol<T>` covers single values that are not persisted, and `CreateNonPersistentListSymbol<T>` covers lists of them. Each method takes only the symbol name and adds `_xmlNamespace` itself, so a declaration no longer repeats the namespace argument.

I considered a single method that takes the serializer as a parameter. It would save two methods, but its signature would have to name the type of the objects behind `PropertySerializers`, and each call would still have to pair `uint` with the unsigned serializer by hand. With one method per value type the pairing is fixed inside the method, and a mismatch with the declared field type should be a compile error.

For lists, `T` is the element type, not the list type. `PxiChassisPowerSupplyIntakeTemperatures` passes `double`, and the method itself forms `IReadOnlyList<double>` and `ListEqualityComparer<double>.Default`. Today the element type is written in the field type, in the builder's type argument and in the comparer. Afterwards it appears in the field type and in one type argument. The method relies on `ListEqualityComparer` accepting an unconstrained type parameter. That is probably the case, since it is already used with `uint`, `double` and `string`, and the compiler will settle it.

I keep `nameof` in each declaration instead of having the methods infer the name from the calling member. The name is part of the symbol's identity and, for the symbols with a serializer, probably of saved documents too. An explicit `nameof` beside the field makes that visible and matches how the class is written now.

Two examples show that the results do not move. For `PxiChassisNumber`, the present chain builds a `uint` symbol from the name "PxiChassisNumber" and `_xmlNamespace`, with the unsigned integer serializer. The new declaration passes that same string to `CreateUnsignedIntegerSymbol`, which makes the same builder calls in the same order. For `PxiChassisHighDensityTriggerPortNames`, the present chain calls `AsNonPersistent` and then `WithEqualityComparer` with `ListEqualityComparer<string>.Default`. `CreateNonPersistentListSymbol<string>` does exactly that with `T` as `string`.

Initialization order needs some care. Static field initializers run in textual order, and the symbols read `_xmlNamespace` while the class is being initialized. That dependency exists already, but today it is plain in every declaration, whereas afterwards it sits inside the creation methods. If the namespace field were moved below the symbols, they would be built with a null namespace and nothing in a declaration would hint at it. I extend the comment on `_xmlNamespace` to say that it has to stay above the symbols. The methods themselves can go at the end of the class, because their position has no effect on initialization.

The enum-typed symbols keep their fully qualified type arguments. `CpuOperationalState` is both a field name here and the name of the enum it carries, so shortening the type names would be a separate readability question with its own risk of confusion. `CreateNonPersistentSymbol<T>` accepts the qualified type exactly as `CreateBuilder` does now.

For other code nothing changes, because the fields keep their names, their types and their order. The chassis change service converts hardware attributes with casts such as `(uint)x` and hands them to symbols like `PxiChassisFanManualRpmLowerBound`, and the controller commands bind read-only and read-write options to `ManufacturerDescription` and `CurrentResourceManager`. All of that depends on the field types, which stay as they are. The new methods are private, so the class exposes nothing new. If the export mechanism finds symbols by reflection, it probably looks at fields, and the set of fields is the same.

One gap remains on purpose. A maintainer could still write `CreateNonPersistentSymbol<IReadOnlyList<uint>>`, and that would compile without the list comparer. A generic constraint cannot exclude lists, and a runtime check during static initialization would be heavy for a private method. The documentation comment on `CreateNonPersistentSymbol` therefore points to the list method, and the two names side by side make the choice explicit.

A test should pin the contract of the symbols, not the new methods. For each public field it should check that the symbol's name equals the field name and that its namespace is the exported one. The fifteen symbols with a serializer should round-trip a value, for instance 3 for `SlotCount` and true for `SupportsMonitoring`. For the eight lists, two separate lists with equal elements, such as 1 and 2 for `PxiChassisPowerSupplyStates`, should compare as equal, and lists that differ in one element should not. Which properties of a symbol a test can read for this still has to be checked.

I convert all 34 declarations together. A half-converted class would show two styles side by side, and the next person would again have to guess which one to copy. Since every method body is the chain it replaces with only the name and type turned into parameters, the conversion can be reviewed by checking each declaration for two things: the creation method that matches its old chain, and the same `nameof` argument.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The same namespace is used in the ExportSymbols attribute above and in the other
         /// helpers, so all of them must stay in step.
+        /// Keep this field above the symbols: static fields are initialized in textual order, and the
+        /// Create methods at the end of this class read it while the symbols are being initialized.
         /// </summary>
         private static readonly XNamespace _xmlNamespace = @"http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel";
 
@@ -22,9 +24,7 @@
         /// PXI chassis number used to identify the chassis
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> PxiChassisNumber =
-            CreateBuilder<uint>(nameof(PxiChassisNumber), _xmlNamespace)
-                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                .ToSymbol();
+            CreateUnsignedIntegerSymbol(nameof(PxiChassisNumber));
 
         /// <summary>
         /// The slot count represents the total number of slots in the PXI chassis
@@ -34,9 +34,7 @@
         /// Please refer to the help topic in the Vendor Tools Framework API Reference which provides examples on accessing this symbol.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> SlotCount =
-            CreateBuilder<int>(nameof(SlotCount), _xmlNamespace)
-                .WithSerializer(PropertySerializers.IntegerSerializer)
-                .ToSymbol();
+            CreateIntegerSymbol(nameof(SlotCount));
 
         /// <summary>
         /// The SupportsMonitoring represents if a PXI chassis that supports monitoring.
@@ -44,265 +42,257 @@
         /// The "PXI" parent resource name will not support this symbol.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> SupportsMonitoring =
-            CreateBuilder<bool>(nameof(SupportsMonitoring), _xmlNamespace)
-                .WithSerializer(PropertySerializers.BooleanSerializer)
-                .ToSymbol();
+            CreateBooleanSymbol(nameof(SupportsMonitoring));
 
         /// <summary>
         /// Represents the selected reference clock source for the PXI_Clk10 phase-locked loop (PLL).
         /// </summary>
         public static readonly DynamicPropertySymbol<int> PxiClock10Source =
-            CreateBuilder<int>(nameof(PxiClock10Source), _xmlNamespace)
-                .WithSerializer(PropertySerializers.IntegerSerializer)
-                .ToSymbol();
+            CreateIntegerSymbol(nameof(PxiClock10Source));
 
         /// <summary>
         /// Represents the frequency of the internal oscillator.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> InternalOscillator =
-            CreateBuilder<int>(nameof(InternalOscillator), _xmlNamespace)
-                .WithSerializer(PropertySerializers.IntegerSerializer)
-                .ToSymbol();
+            CreateIntegerSymbol(nameof(InternalOscillator));
 
         /// <summary>
         /// The property that represents if a PXI chassis that supports fan control feature.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> PxiChassisSupportsFanControl =
-            CreateBuilder<bool>(nameof(PxiChassisSupportsFanControl), _xmlNamespace)
-                .WithSerializer(PropertySerializers.BooleanSerializer)
-                .ToSymbol();
+            CreateBooleanSymbol(nameof(PxiChassisSupportsFanControl));
 
         /// <summary>
         /// Represents which fan modes the PXI chassis can support.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> PxiChassisSupportedFanModesUI =
-            CreateBuilder<uint>(nameof(PxiChassisSupportedFanModesUI), _xmlNamespace)
-                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                .ToSymbol();
+            CreateUnsignedIntegerSymbol(nameof(PxiChassisSupportedFanModesUI));
 
         /// <summary>
         /// Represents which fan mode the PXI chassis is currently using,
         /// which will reset to automatic If the previous manual speed is no longer valid.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> PxiChassisFanModeUI =
-            CreateBuilder<uint>(nameof(PxiChassisFanModeUI), _xmlNamespace)
+            CreateUnsignedIntegerSymbol(nameof(PxiChassisFanModeUI));
+
+        /// <summary>
+        /// Represents a user-specified number of revolutions per minute (RPM) that the fan should run.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<uint> PxiChassisFanManualRpm =
+            CreateUnsignedIntegerSymbol(nameof(PxiChassisFanManualRpm));
+
+        /// <summary>
+        /// Represents the minimum RPM of the chassis.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<uint> PxiChassisFanManualRpmLowerBound =
+            CreateUnsignedIntegerSymbol(nameof(PxiChassisFanManualRpmLowerBound));
+
+        /// <summary>
+        /// Represents the maximum RPM of the chassis.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<uint> PxiChassisFanManualRpmUpperBound =
+            CreateUnsignedIntegerSymbol(nameof(PxiChassisFanManualRpmUpperBound));
+
+        /// <summary>
+        /// Represents the cooling profiles that a PXI chassis supports.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<uint> PxiChassisSupportedCoolingProfilesUI =
+            CreateUnsignedIntegerSymbol(nameof(PxiChassisSupportedCoolingProfilesUI));
+
+        /// <summary>
+        /// Represents the cooling profile that the PXI chassis currently uses.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<uint> PxiChassisCoolingProfileUI =
+            CreateUnsignedIntegerSymbol(nameof(PxiChassisCoolingProfileUI));
+
+        /// <summary>
+        /// Represents number of power supply bays available in the chassis.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<int> PxiChassisPowerSupplyBayCount =
+            CreateIntegerSymbol(nameof(PxiChassisPowerSupplyBayCount));
+
+        /// <summary>
+        /// Represents if the power supplies in the chassis support redundancy
+        /// </summary>
+        public static readonly DynamicPropertySymbol<bool> PxiChassisPowerSupplyRedundant =
+            CreateBooleanSymbol(nameof(PxiChassisPowerSupplyRedundant));
+
+        /// <summary>
+        /// An array of uints indicating the state of each power supply bay in the chassis
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<uint>> PxiChassisPowerSupplyStates =
+            CreateNonPersistentListSymbol<uint>(nameof(PxiChassisPowerSupplyStates));
+
+        /// <summary>
+        /// An array of uints indicating the Maximum Power (Watts) of the power supply in each bay in the chassis
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<uint>> PxiChassisPowerSupplyMaximumPowers =
+            CreateNonPersistentListSymbol<uint>(nameof(PxiChassisPowerSupplyMaximumPowers));
+
+        /// <summary>
+        /// An array of doubles indicating the Intake Temperature in Celsius of the power supply in each bay in the chassis
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<double>> PxiChassisPowerSupplyIntakeTemperatures =
+            CreateNonPersistentListSymbol<double>(nameof(PxiChassisPowerSupplyIntakeTemperatures));
+
+        /// <summary>
+        /// Indicates the correct number of trigger ports in a high-density trigger-bus chassis.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<uint> PxiChassisHighDensityTriggerPortCount =
+            CreateNonPersistentSymbol<uint>(nameof(PxiChassisHighDensityTriggerPortCount));
+
+        /// <summary>
+        /// An array of strings indication the names of the high-density trigger ports.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> PxiChassisHighDensityTriggerPortNames =
+            CreateNonPersistentListSymbol<string>(nameof(PxiChassisHighDensityTriggerPortNames));
+
+        /// <summary>
+        /// An array of uints indicating the state of each High-density trigger port in a high-density trigger-bus chassis.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<uint>> PxiChassisHighDensityTriggerPortStates =
+            CreateNonPersistentListSymbol<uint>(nameof(PxiChassisHighDensityTriggerPortStates));
+
+        /// <summary>
+        /// A array of string of remote devices names available through the high-density trigger-bus channels.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> PxiChassisHighDensityTriggerPortRemoteDeviceAliases =
+            CreateNonPersistentListSymbol<string>(nameof(PxiChassisHighDensityTriggerPortRemoteDeviceAliases));
+
+        /// <summary>
+        /// The minimum cooling a module requests of its chassis, read from the hardware.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.CoolingProfile> PxiRequestedModuleMinimumCooling =
+            CreateNonPersistentSymbol<Restricted.Pxi.Platform.SystemModel.CoolingProfile>(nameof(PxiRequestedModuleMinimumCooling));
+
+        /// <summary>
+        /// The minimum cooling the chassis negotiated for a module, read from the hardware.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.CoolingProfile> PxiNegotiatedModuleMinimumCooling =
+            CreateNonPersistentSymbol<Restricted.Pxi.Platform.SystemModel.CoolingProfile>(nameof(PxiNegotiatedModuleMinimumCooling));
+
+        /// <summary>
+        /// The cooling state of a module in its chassis, read from the hardware.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.ModuleCoolingState> PxiModuleCoolingState =
+            CreateNonPersistentSymbol<Restricted.Pxi.Platform.SystemModel.ModuleCoolingState>(nameof(PxiModuleCoolingState));
+
+        /// <summary>
+        /// The operational state of a controller's processor, read from the hardware.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.CpuOperationalState> CpuOperationalState =
+            CreateNonPersistentSymbol<Restricted.Pxi.Platform.SystemModel.CpuOperationalState>(nameof(CpuOperationalState));
+
+        /// <summary>
+        /// The submodel of a controller, read from the hardware.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<string> Submodel =
+            CreateNonPersistentSymbol<string>(nameof(Submodel));
+
+        /// <summary>
+        /// The manufacturer's description of a controller, read from the hardware.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<string> ManufacturerDescription =
+            CreateNonPersistentSymbol<string>(nameof(ManufacturerDescription));
+
+        /// <summary>
+        /// How a controller's resource manager is chosen (the driver's resource manager method).
+        /// </summary>
+        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.ManagerSelectionMode> ResourceManagerSelectionMode =
+            CreateNonPersistentSymbol<Restricted.Pxi.Platform.SystemModel.ManagerSelectionMode>(nameof(ResourceManagerSelectionMode));
+
+        /// <summary>
+        /// The resource managers a controller can choose from, read from the hardware.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> ResourceManagerChoices =
+            CreateNonPersistentListSymbol<string>(nameof(ResourceManagerChoices));
+
+        /// <summary>
+        /// The resource manager a controller uses when it is chosen by the user.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<string> CurrentResourceManager =
+            CreateNonPersistentSymbol<string>(nameof(CurrentResourceManager));
+
+        /// <summary>
+        /// How a controller's trigger manager is chosen (the driver's trigger manager method).
+        /// </summary>
+        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.ManagerSelectionMode> TriggerManagerSelectionMode =
+            CreateNonPersistentSymbol<Restricted.Pxi.Platform.SystemModel.ManagerSelectionMode>(nameof(TriggerManagerSelectionMode));
+
+        /// <summary>
+        /// The trigger managers a controller can choose from, read from the hardware.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> TriggerManagerChoices =
+            CreateNonPersistentListSymbol<string>(nameof(TriggerManagerChoices));
+
+        /// <summary>
+        /// The trigger manager a controller uses when it is chosen by the user.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<string> DefaultTriggerManager =
+            CreateNonPersistentSymbol<string>(nameof(DefaultTriggerManager));
+
+        /// <summary>
+        /// Creates a symbol that is persisted as an unsigned integer.
+        /// </summary>
+        /// <param name="name">The name of the symbol, which must match the name of its field.</param>
+        /// <returns>The new symbol.</returns>
+        private static DynamicPropertySymbol<uint> CreateUnsignedIntegerSymbol(string name)
+        {
+            return CreateBuilder<uint>(name, _xmlNamespace)
                 .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
                 .ToSymbol();
-
-        /// <summary>
-        /// Represents a user-specified number of revolutions per minute (RPM) that the fan should run.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<uint> PxiChassisFanManualRpm =
-            CreateBuilder<uint>(nameof(PxiChassisFanManualRpm), _xmlNamespace)
-                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                .ToSymbol();
-
-        /// <summary>
-        /// Represents the minimum RPM of the chassis.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<uint> PxiChassisFanManualRpmLowerBound =
-            CreateBuilder<uint>(nameof(PxiChassisFanManualRpmLowerBound), _xmlNamespace)
-                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                .ToSymbol();
-
-        /// <summary>
-        /// Represents the maximum RPM of the chassis.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<uint> PxiChassisFanManualRpmUpperBound =
-            CreateBuilder<uint>(nameof(PxiChassisFanManualRpmUpperBound), _xmlNamespace)
-                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                .ToSymbol();
-
-        /// <summary>
-        /// Represents the cooling profiles that a PXI chassis supports.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<uint> PxiChassisSupportedCoolingProfilesUI =
-            CreateBuilder<uint>(nameof(PxiChassisSupportedCoolingProfilesUI), _xmlNamespace)
-                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                .ToSymbol();
-
-        /// <summary>
-        /// Represents the cooling profile that the PXI chassis currently uses.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<uint> PxiChassisCoolingProfileUI =
-            CreateBuilder<uint>(nameof(PxiChassisCoolingProfileUI), _xmlNamespace)
-                .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
-                .ToSymbol();
-
-        /// <summary>
-        /// Represents number of power supply bays available in the chassis.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<int> PxiChassisPowerSupplyBayCount =
-            CreateBuilder<int>(nameof(PxiChassisPowerSupplyBayCount), _xmlNamespace)
+        }
+
+        /// <summary>
+        /// Creates a symbol that is persisted as an integer.
+        /// </summary>
+        /// <param name="name">The name of the symbol, which must match the name of its field.</param>
+        /// <returns>The new symbol.</returns>
+        private static DynamicPropertySymbol<int> CreateIntegerSymbol(string name)
+        {
+            return CreateBuilder<int>(name, _xmlNamespace)
                 .WithSerializer(PropertySerializers.IntegerSerializer)
                 .ToSymbol();
-
-        /// <summary>
-        /// Represents if the power supplies in the chassis support redundancy
-        /// </summary>
-        public static readonly DynamicPropertySymbol<bool> PxiChassisPowerSupplyRedundant =
-            CreateBuilder<bool>(nameof(PxiChassisPowerSupplyRedundant), _xmlNamespace)
+        }
+
+        /// <summary>
+        /// Creates a symbol that is persisted as a Boolean.
+        /// </summary>
+        /// <param name="name">The name of the symbol, which must match the name of its field.</param>
+        /// <returns>The new symbol.</returns>
+        private static DynamicPropertySymbol<bool> CreateBooleanSymbol(string name)
+        {
+            return CreateBuilder<bool>(name, _xmlNamespace)
                 .WithSerializer(PropertySerializers.BooleanSerializer)
                 .ToSymbol();
-
-        /// <summary>
-        /// An array of uints indicating the state of each power supply bay in the chassis
-        /// </summary>
-        public static readonly DynamicPropertySymbol<IReadOnlyList<uint>> PxiChassisPowerSupplyStates =
-            CreateBuilder<IReadOnlyList<uint>>(nameof(PxiChassisPowerSupplyStates), _xmlNamespace)
+        }
+
+        /// <summary>
+        /// Creates a symbol for a single value that is not persisted.
+        /// Use <see cref="CreateNonPersistentListSymbol{T}"/> for lists, so that they are compared by their elements.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="name">The name of the symbol, which must match the name of its field.</param>
+        /// <returns>The new symbol.</returns>
+        private static DynamicPropertySymbol<T> CreateNonPersistentSymbol<T>(string name)
+        {
+            return CreateBuilder<T>(name, _xmlNamespace)
                 .AsNonPersistent()
-                .WithEqualityComparer(ListEqualityComparer<uint>.Default)
-                .ToSymbol();
-
-        /// <summary>
-        /// An array of uints indicating the Maximum Power (Watts) of the power supply in each bay in the chassis
-        /// </summary>
-        public static readonly DynamicPropertySymbol<IReadOnlyList<uint>> PxiChassisPowerSupplyMaximumPowers =
-            CreateBuilder<IReadOnlyList<uint>>(nameof(PxiChassisPowerSupplyMaximumPowers), _xmlNamespace)
+                .ToSymbol();
+        }
+
+        /// <summary>
+        /// Creates a symbol for a list that is not persisted and that is compared by its elements.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the list.</typeparam>
+        /// <param name="name">The name of the symbol, which must match the name of its field.</param>
+        /// <returns>The new symbol.</returns>
+        private static DynamicPropertySymbol<IReadOnlyList<T>> CreateNonPersistentListSymbol<T>(string name)
+        {
+            return CreateBuilder<IReadOnlyList<T>>(name, _xmlNamespace)
                 .AsNonPersistent()
-                .WithEqualityComparer(ListEqualityComparer<uint>.Default)
-                .ToSymbol();
-
-        /// <summary>
-        /// An array of doubles indicating the Intake Temperature in Celsius of the power supply in each bay in the chassis
-        /// </summary>
-        public static readonly DynamicPropertySymbol<IReadOnlyList<double>> PxiChassisPowerSupplyIntakeTemperatures =
-            CreateBuilder<IReadOnlyList<double>>(nameof(PxiChassisPowerSupplyIntakeTemperatures), _xmlNamespace)
-                .AsNonPersistent()
-                .WithEqualityComparer(ListEqualityComparer<double>.Default)
-                .ToSymbol();
-
-        /// <summary>
-        /// Indicates the correct number of trigger ports in a high-density trigger-bus chassis.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<uint> PxiChassisHighDensityTriggerPortCount =
-            CreateBuilder<uint>(nameof(PxiChassisHighDensityTriggerPortCount), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// An array of strings indication the names of the high-density trigger ports.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> PxiChassisHighDensityTriggerPortNames =
-            CreateBuilder<IReadOnlyList<string>>(nameof(PxiChassisHighDensityTriggerPortNames), _xmlNamespace)
-            .AsNonPersistent()
-            .WithEqualityComparer(ListEqualityComparer<string>.Default)
-            .ToSymbol();
-
-        /// <summary>
-        /// An array of uints indicating the state of each High-density trigger port in a high-density trigger-bus chassis.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<IReadOnlyList<uint>> PxiChassisHighDensityTriggerPortStates =
-            CreateBuilder<IReadOnlyList<uint>>(nameof(PxiChassisHighDensityTriggerPortStates), _xmlNamespace)
-            .AsNonPersistent()
-            .WithEqualityComparer(ListEqualityComparer<uint>.Default)
-            .ToSymbol();
-
-        /// <summary>
-        /// A array of string of remote devices names available through the high-density trigger-bus channels.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> PxiChassisHighDensityTriggerPortRemoteDeviceAliases =
-            CreateBuilder<IReadOnlyList<string>>(nameof(PxiChassisHighDensityTriggerPortRemoteDeviceAliases), _xmlNamespace)
-            .AsNonPersistent()
-            .WithEqualityComparer(ListEqualityComparer<string>.Default)
-            .ToSymbol();
-
-        /// <summary>
-        /// The minimum cooling a module requests of its chassis, read from the hardware.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.CoolingProfile> PxiRequestedModuleMinimumCooling =
-            CreateBuilder<Restricted.Pxi.Platform.SystemModel.CoolingProfile>(nameof(PxiRequestedModuleMinimumCooling), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// The minimum cooling the chassis negotiated for a module, read from the hardware.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.CoolingProfile> PxiNegotiatedModuleMinimumCooling =
-            CreateBuilder<Restricted.Pxi.Platform.SystemModel.CoolingProfile>(nameof(PxiNegotiatedModuleMinimumCooling), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// The cooling state of a module in its chassis, read from the hardware.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.ModuleCoolingState> PxiModuleCoolingState =
-            CreateBuilder<Restricted.Pxi.Platform.SystemModel.ModuleCoolingState>(nameof(PxiModuleCoolingState), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// The operational state of a controller's processor, read from the hardware.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.CpuOperationalState> CpuOperationalState =
-            CreateBuilder<Restricted.Pxi.Platform.SystemModel.CpuOperationalState>(nameof(CpuOperationalState), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// The submodel of a controller, read from the hardware.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<string> Submodel =
-            CreateBuilder<string>(nameof(Submodel), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// The manufacturer's description of a controller, read from the hardware.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<string> ManufacturerDescription =
-            CreateBuilder<string>(nameof(ManufacturerDescription), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// How a controller's resource manager is chosen (the driver's resource manager method).
-        /// </summary>
-        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.ManagerSelectionMode> ResourceManagerSelectionMode =
-            CreateBuilder<Restricted.Pxi.Platform.SystemModel.ManagerSelectionMode>(nameof(ResourceManagerSelectionMode), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// The resource managers a controller can choose from, read from the hardware.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> ResourceManagerChoices =
-            CreateBuilder<IReadOnlyList<string>>(nameof(ResourceManagerChoices), _xmlNamespace)
-            .AsNonPersistent()
-            .WithEqualityComparer(ListEqualityComparer<string>.Default)
-            .ToSymbol();
-
-        /// <summary>
-        /// The resource manager a controller uses when it is chosen by the user.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<string> CurrentResourceManager =
-            CreateBuilder<string>(nameof(CurrentResourceManager), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// How a controller's trigger manager is chosen (the driver's trigger manager method).
-        /// </summary>
-        public static readonly DynamicPropertySymbol<Restricted.Pxi.Platform.SystemModel.ManagerSelectionMode> TriggerManagerSelectionMode =
-            CreateBuilder<Restricted.Pxi.Platform.SystemModel.ManagerSelectionMode>(nameof(TriggerManagerSelectionMode), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
-
-        /// <summary>
-        /// The trigger managers a controller can choose from, read from the hardware.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<IReadOnlyList<string>> TriggerManagerChoices =
-            CreateBuilder<IReadOnlyList<string>>(nameof(TriggerManagerChoices), _xmlNamespace)
-            .AsNonPersistent()
-            .WithEqualityComparer(ListEqualityComparer<string>.Default)
-            .ToSymbol();
-
-        /// <summary>
-        /// The trigger manager a controller uses when it is chosen by the user.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<string> DefaultTriggerManager =
-            CreateBuilder<string>(nameof(DefaultTriggerManager), _xmlNamespace)
-            .AsNonPersistent()
-            .ToSymbol();
+                .WithEqualityComparer(ListEqualityComparer<T>.Default)
+                .ToSymbol();
+        }
     }
 }
